The locator lookup and the two child searches are harder to read than they need to be. The lookup nests its whole search inside a null check and ends with a duplicated return. Both child searches carry a result variable that only ever holds null at the end, and one of them re-checks a condition that is always true. Simplify all three so each outcome is obvious, with no change in behaviour.

GetLocator puts the entire search inside `if (gstLocator == null)`. That block ends with `return gstLocator;`, and the same return appears again after it, so the method has two identical exits and the real work sits one level deeper than it needs to. getChildByTag copies `_goParent.transform` into `trsf_Childs` and declares `goTarget = null`. Inside the loop it assigns `goTarget` and returns it at once. Once the loop ends, `goTarget` can only be null, so the following `if (goTarget == null)` always passes and only looks like a real branch. getChildByName also keeps `goTarget` at method scope. The only value that value can still hold after the loop is the null from the last recursive call, or the initial null if there are no children, so its final `return goTarget;` is really `return null`.

For GetLocator I want an early return when the cached value is usable, followed by the lookup at top level. It checks `gstLocator != null`, which goes through the same overloaded Unity comparison as the current `== null`. A destroyed locator therefore still counts as missing, the comment about re-searching stays true, and I keep it unchanged. The two error messages, the `return null` when no tagged object exists, and the assignment of the component to the cache all stay as they are. I considered merging the two error branches, but they log different texts and only one of them returns early, so keeping them separate is clearer.

For the child searches I return the match directly and return `null` explicitly at the end. The log call in getChildByTag becomes unconditional, because it only runs when nothing matched. getChildByName declares `goTarget` inside the loop, where it holds only the recursive result. The traversal order, the tag and name comparisons, and the fact that GetComponentsInChildren includes the parent and skips inactive objects are left unchanged, and the existing comments about them still hold.

Two examples. With a GUI root that has no child tagged "CoinGui", getChildByTag today finishes the loop, finds `goTarget` null, logs " getChildByTag = null " and returns null. After the change it finishes the loop, logs the same text and returns null. getChildByName on an object with no children skips the loop and returns null in both versions. For a "Target" nested two levels deep, both versions recurse into the first child's subtree and return that object before looking at later siblings.

The callers need no changes. GST_Game, GST_Score and GST_GUI still get the same objects, and every script that chains `GetLocator().gstGame` or `.gstPoolManager` sees the same cached instance. The tests should keep pinning three things: repeated GetLocator calls return the same locator, a deeply nested name resolves, and a missing tag yields null. It is also worth adding a case where the locator is destroyed between calls, to confirm the cache is refreshed.

@@ -23,74 +23,60 @@
         // The locator is cached in a static field. A failed lookup caches nothing, so the next
         // call searches again, and a destroyed locator counts as null, so a new scene is searched
         // afresh.
-        if (gstLocator == null)
+        if (gstLocator != null)
         {
-            GameObject go = GameObject.FindGameObjectWithTag("Locator");
-
-            if (go == null)
-            {
-                Debug.LogError("Aucun locator dans la scene, ou tag manquant : Locator");
-                return null;
-            }
-
-            gstLocator = go.GetComponent<GST_Locator>();
-
-            if (gstLocator == null)
-            {
-                Debug.LogError("GST_Locator game object présent mais ne contient pas le script");
-            }
-
             return gstLocator;
         }
 
+        GameObject go = GameObject.FindGameObjectWithTag("Locator");
+        if (go == null)
+        {
+            Debug.LogError("Aucun locator dans la scene, ou tag manquant : Locator");
+            return null;
+        }
+
+        gstLocator = go.GetComponent<GST_Locator>();
+        if (gstLocator == null)
+        {
+            Debug.LogError("GST_Locator game object présent mais ne contient pas le script");
+        }
         return gstLocator;
     }
 
     public static GameObject getChildByTag(GameObject _goParent, string _strTagName)
     {
-        Transform trsf_Childs = _goParent.transform;
-        GameObject goTarget = null;
         // GetComponentsInChildren includes the parent itself and skips inactive objects, so an
         // inactive tagged child is never found.
-        Transform[] trsfAllChilds = trsf_Childs.GetComponentsInChildren<Transform>();
-
-        foreach (Transform t in trsfAllChilds)
+        foreach (Transform t in _goParent.transform.GetComponentsInChildren<Transform>())
         {
             if (t.gameObject.tag == _strTagName)
             {
-                goTarget = t.gameObject;
-                return goTarget;
+                return t.gameObject;
             }
         }
 
-        if (goTarget == null)
-        {
-            Debug.Log(" getChildByTag = null ");
-        }
-        return goTarget;
+        Debug.Log(" getChildByTag = null ");
+        return null;
     }
 
     public static GameObject getChildByName(GameObject _goParent, string _strChildName)
     {
-        Transform trsf_Childs = _goParent.transform;
-        GameObject goTarget = null;
         // Searches depth-first: each direct child is tested, then its subtree, before the next
         // sibling. The parent itself is never matched, and inactive children are searched too.
-        foreach (Transform child in trsf_Childs)
+        foreach (Transform child in _goParent.transform)
         {
             if (child.gameObject.name == _strChildName)
             {
-                goTarget = child.gameObject;
-                return goTarget;
+                return child.gameObject;
             }
 
-            goTarget = getChildByName(child.gameObject, _strChildName);
+            GameObject goTarget = getChildByName(child.gameObject, _strChildName);
             if (goTarget != null)
             {
                 return goTarget;
             }
         }
-        return goTarget;
+        return null;
     }
 
     public static void ReloadCurrentScene()
